The door network prices every link by the straight line between its two nodes. A route through a door can therefore never come out cheaper than a direct link to the goal, even when that direct link means walking a long way round a building and the door opens right onto the destination. Callers should be able to ask, when they build the network, for links to be priced by how far the mover really walks, so that a worthwhile door is chosen. Existing calls must keep today's costs and results, and walking past or through a door must not look shorter than it is.

The network links two nodes when CanPathToNode says the nav mesh joins them, and then sets m_distance to the magnitude of the difference between their m_position values. The nav mesh decides whether a link exists, but has no say in what it costs. The comment on PathLink says so openly: the distance is the straight line, not the length of the nav mesh path.

That has a consequence which is easy to miss. Straight lines obey the triangle inequality, so going from the start to a door and from the door to the goal always costs at least as much as the straight line from start to goal. As soon as the nav mesh offers any complete path to the goal, however roundabout, the direct link is as cheap as anything else. Doors only matter when there is no direct link at all. That answers whether a door is required, but never whether a door is the sensible way to go.

Take a start at (0,0,0), a goal at (10,0,0) and a closed door at (5,0,3), with safe points at (4,0,3) and (6,0,3). Suppose the only way round the wall is 40 units of walking. Under the present lines the direct link costs 10, while each door link costs the square root of 34, about 5.83, so the door route totals about 11.66 and loses. The mover is sent on a 40 unit walk because the graph believes it is 10.

With walking costs, and clear ground on each side of the wall, the start reaches the near safe point in 5 units and the far one reaches the goal in 5. The direct link costs 40. The door route is plainly better, and the lowest-cost search described at the top needs no new rule to find it; it only needs honest numbers on the links.

The obvious measure, the length of the path between safe points, is not quite enough. A door node has two safe points, and a route may arrive at one and leave from the other, so the stretch between them would be free. With an open door at (5,0,0) on the straight line from (0,0,0) to (10,0,0), and safe points at 4 and 6, the two legs would sum to 8 against a direct 10, and an open doorway would look like a shortcut. So I measure from m_position to m_position: each link also includes the straight piece between a node's position and the safe point it uses. The open door then costs 5 plus 5, the same 10 as the direct walk, and the closed door in the earlier example costs 6 plus 6, still far below 40. For the start and the goal the extra piece should be zero, since their interaction point is probably the same as their position.

A yes or no answer can settle for any pairing of interaction points that works, but a cost cannot. A door's far safe point may well be reachable by the long way round, and taking that length would overprice the door. GetWalkingDistance therefore goes through every pairing, skips a second point that is zero, and keeps the shortest. If none gives a complete path, the distance stays at float.MaxValue and no link is made. A partial path is rejected, because its length describes a walk that ends somewhere else.

I could change the cost for everyone, but PathFindingManager builds the network with just the mover and the destination, and its movers would start choosing doors where they now walk round. Whether that is welcome depends on the game, so this is an optional argument on ConstructPathingNetwork that defaults to false. It belongs on that method rather than on the search, because costs are fixed when the links are made. With the default, CanPathToNode still decides the link and the cost is the same magnitude as before.

The option is not free. Measuring every pairing gives up any early exit, so a door to door link always takes four nav mesh queries, and reading the corners of a path allocates an array each time. I read that array once per path and sum it in a plain loop. For a network with a handful of doors this seems acceptable, and only callers who ask for it pay.

The comments need to follow. The summary on PathLink would be false for a network built with walking distances, and the overview at the top should say that a door can now win over a longer way round, since it otherwise speaks only of a door being required.

A test should pin down the detour case both ways: the direct route by default, the door with walking distances. It should also cover a door whose far side is reachable only by the detour, where the near side's length must be used, and a pair with only a partial path, which must stay unlinked. The open doorway deserves its own case, because the two routes come out equal there; how the search settles an exact tie, and whether rounding can tip it, still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a small graph over the scene's active doors to find whether reaching a destination
  * requires passing through a door first. ConstructPathingNetwork fills a node pool with the
  * mover's position, one node per active door and the goal. It links each ordered pair of nodes
- * that the nav mesh joins with a complete path. ConstructPath then runs a lowest-cost search from
+ * that the nav mesh joins with a complete path. A link costs the straight-line distance between
+ * its nodes, or the walking distance when the caller asks for it, which lets a door win over a
+ * longer way round. ConstructPath then runs a lowest-cost search from
  * the start node over those links and reports the first door on the cheapest route. Initialize
  * must run once before construction, and construction must precede each search because it resets
  * the nodes' search state.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One directed edge. m_distance is the straight-line distance between the two nodes'
-        /// positions, not the length of the nav mesh path.
+        /// positions, or the distance walked between them over the nav mesh when the network is
+        /// built with walking distances.
         /// </summary>
         class PathLink
         {
@@ -130,7 +133,12 @@
             }
         }
 
-        public void ConstructPathingNetwork(Mover mover, Vector3 destination)
+        /// <summary>
+        /// Rebuilds the graph for one mover and destination. With useWalkingDistance set, links
+        /// cost what the mover really walks, so a door can be preferred to a long detour. This
+        /// takes more nav mesh queries than the default straight-line costs.
+        /// </summary>
+        public void ConstructPathingNetwork(Mover mover, Vector3 destination, bool useWalkingDistance = false)
         {
             int nodeCount = 0;
 
@@ -215,11 +223,16 @@
                         continue;
                     }
 
-                    if(CanPathToNode(mover, node1, node2))
+                    float distance = (node2.m_position - node1.m_position).magnitude;
+                    bool linked = useWalkingDistance ?
+                        GetWalkingDistance(mover, node1, node2, out distance) :
+                        CanPathToNode(mover, node1, node2);
+
+                    if(linked)
                     {
                         PathLink link = new PathLink();
                         link.m_linkedNode = node2;
-                        link.m_distance = (node2.m_position - node1.m_position).magnitude;
+                        link.m_distance = distance;
                         node1.m_pathLinks.Add(link);
                     }
                 }
@@ -386,6 +399,56 @@
         }
 
         /// <summary>
+        /// Measures every pairing of the two nodes' interaction points, skipping zero second
+        /// points, and keeps the shortest. Returns false when no pairing has a complete path.
+        /// </summary>
+        private bool GetWalkingDistance(Mover mover, Node node1, Node node2, out float distance)
+        {
+            distance = float.MaxValue;
+            MeasurePairing(mover, node1, node1.m_interactionPoint1, node2, ref distance);
+
+            if(node1.m_interactionPoint2 != Vector3.zero)
+            {
+                MeasurePairing(mover, node1, node1.m_interactionPoint2, node2, ref distance);
+            }
+
+            return distance < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Lowers shortest to the best distance from point1 to either interaction point of node2.
+        /// The pieces between the points and their nodes' positions are included, so that crossing
+        /// from one side of a door to the other is not free.
+        /// </summary>
+        private void MeasurePairing(Mover mover, Node node1, Vector3 point1, Node node2, ref float shortest)
+        {
+            UnityEngine.AI.NavMeshPath path = NavMeshUtility.PreallocatedNavMeshPath;
+
+            for(int side = 0; side < 2; side++)
+            {
+                Vector3 point2 = side == 0 ? node2.m_interactionPoint1 : node2.m_interactionPoint2;
+
+                if((side == 1 && point2 == Vector3.zero) ||
+                    !mover.NavMeshCalculatePath(point1, point2, path) ||
+                    path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial)
+                {
+                    continue;
+                }
+
+                float distance = (point1 - node1.m_position).magnitude + (node2.m_position - point2).magnitude;
+                // The corners property builds a new array on each read.
+                Vector3[] corners = path.corners;
+
+                for(int i = 1; i < corners.Length; i++)
+                {
+                    distance += (corners[i] - corners[i - 1]).magnitude;
+                }
+
+                shortest = Mathf.Min(shortest, distance);
+            }
+        }
+
+        /// <summary>
         /// Copies the active doors from the global Door list into m_doorList, replacing its
         /// previous contents.
         /// </summary>
